A Lua-scripted panel cannot take part in several controller calls. ChangeDate does nothing, so fresh data never reaches an open panel. CheckOpenDialog always says yes, and CheckPoint and CheckPoint_ModifyData always say no, whatever the script knows. A second Show also leaves the window holding the first call's data.

Let the panel's Lua controller handle these four calls through functions of the same names, with today's answers kept when it gives none. An open panel should hear of changed data, a loading one should start with the latest, and a hidden one should be left alone. The window and showData should always hold the current data.

The adapter stands between the dialog system and a Lua script, and the script only hears part of the conversation. OnCreate and OnHide reach it, but ChangeDate has an empty body, CheckOpenDialog returns a constant true, and CheckPoint and CheckPoint_ModifyData return a constant false. A controller written in C# can presumably give real answers to these calls, while a scripted one cannot, however much its script knows.

The data side has a second gap. Show stores its argument in _data each time, but the window's showData is assigned only in the setup that runs once. The comment above the show call says so openly: later calls keep the first showData on the window. Anything that reads data from the window on a second opening therefore sees what the first opening was given.

Take a panel opened with data A, after which ChangeDate is called with B. Under the present lines nothing happens: _data is still A, the window holds A and Lua is not called. Under the new lines _data becomes B, the window's showData becomes B, and if the panel is created and shown the script's ChangeDate receives B.

Now take Show with A, a hide, and Show with B. Today the window still holds A while _data is B, so the two disagree. With the assignment moved out of the one-time setup and into a small method that every Show calls, both hold B before the window is shown. I keep assigning through luaWin and through win, since the setup does both today and I have no reason to assume that one of them is redundant.

For the Lua names I reuse the controller's own method names. The script author then has one vocabulary to learn, and the odd spelling of ChangeDate is at least the same on both sides. The cost is that a script which already has a function with one of these names starts being called. That is probably what its author wants, but it is worth a search through the scripts before this goes in.

The answers need a clear rule for silence, because most existing scripts probably define none of these functions. readAnswer treats a null result, an empty result and a first value of nil as no answer and returns the fallback it is given. That fallback is true for CheckOpenDialog and false for both point checks, exactly the constants returned now. I include nil because a Lua expression such as a missing field combined with a comparison easily yields it, and unboxing it would throw. A value that is neither nil nor a boolean still fails on the cast, which I prefer to guessing what a number or a string should mean.

With concrete values: if the script's CheckPoint returns true, the caller gets false today and true afterwards. If it returns nothing, the caller gets false both times. If CheckOpenDialog returns false for some data, the caller gets true today and false afterwards, and that refusal is the whole point of asking the script.

The harder question is when the script may be told about new data. Calling Lua directly from ChangeDate would be the shortest solution, but OnCreate only runs once the window reports ready, so a change that arrives during loading would reach a script whose panel does not exist yet. In that phase it is enough to store the data, because onReady passes _data as it stands at that moment. Show with A followed by ChangeDate with B before the window is ready gives a single OnCreate with B.

A single ready flag is not sufficient. If onHide cleared it and a reopened window did not report ready again, the panel would stay deaf to changes for good. If nothing cleared it, a hidden panel would keep getting calls after its OnHide. I do not want to rely on how the window behaves on reopening, so I keep two facts apart, isCreated and isShown, and also ask the window whether it currently has a panel. A window that keeps its panel is reachable again as soon as it is shown, and one that loads a new panel is left alone while it has none.

isShown is set before luaWin.Show runs, since the ready callback may come inside that call, and so may a hide. Setting it afterwards would overwrite a hide that had already happened. When Show returns false the previous value goes back before the existing exception is thrown, so a failed attempt on a hidden window does not mark it as shown. In onHide the flag is cleared first, ahead of the registered callback. A change made from that callback is then stored but not sent, and a reopening from there is not undone by a late assignment.

There is one narrow case inside onReady itself. The script may do something in OnCreate that leads back to ChangeDate. Calling the script's ChangeDate in the middle of its own creation would hand it a half-built panel, but dropping the change would leave it with old data. So isCreated is false while OnCreate runs, ChangeDate leaves hasNewData set, and onReady delivers the latest data right after creation. Comparing the old and new ShowDialogData instead would miss an object that was altered in place and passed again, so a flag is the more honest record.

I leave the ready and hide notifications otherwise as they are: OnCreate still gets the whole ShowDialogData, and the registered callback still runs before OnHide. I also do not make a repeated Show call the script's ChangeDate. Whether the window reports ready again on a repeated show is something I would have to check, and if it does, the script would receive the same data twice. Refreshing the window's copy is safe either way.

Two consequences deserve attention. The showData property of the controller follows ChangeDate from now on, because it should describe what the panel is working with. And the point checks cross into Lua on every call, where they used to return a constant, so if the caller polls them often the scripts should keep those functions cheap. It should also be confirmed that nobody asks for points before the Lua side is running.

A test should pin down the timing with a script that records its calls. A change before ready gives one OnCreate with the new data and no ChangeDate; a change while open gives one ChangeDate; a change after hiding gives none, though the window still holds the new data. A change from within OnCreate gives a ChangeDate after it. Beyond that, each of the three questions should be tried with true, false, nil and no result, and a second Show should leave its own data on the window.

@@ -4,6 +4,10 @@
  * LuaUIBase once, taking the panel names and the tips flag from Lua, and shows the window at
  * sortOrder on every call. When the window is ready, Lua OnCreate receives the show data. When it
  * hides, the registered callback runs before Lua OnHide.
+ *
+ * ChangeDate, CheckOpenDialog, CheckPoint and CheckPoint_ModifyData go to the Lua functions of the
+ * same names. All of them are optional: without an answer from Lua a dialog may open and a point
+ * check is false. Lua ChangeDate is called only while the panel is created and shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,12 @@
         string uiCtrlName;
         string uiCtrlCls;
         Action<IUIController> _OnHideCallback;
+        // True once Lua OnCreate has finished for the panel.
+        bool isCreated = false;
+        // True from Show until the window hides.
+        bool isShown = false;
+        // True while ChangeDate has brought data that Lua has not received yet.
+        bool hasNewData = false;
         protected bool isFull = false;
 
         public LuaUICtrl(string name)
@@ -77,41 +87,94 @@
                 {
                     luaWin.isTips = true;
                 }
-                luaWin.showData = data;
                 luaWin.OnReady = onReady;
                 win.OnHideCallback = onHide;
-                win.showData = data;
                  
             }
-            // This runs on every Show, while the setup above runs only once. Later calls keep the
-            // first showData on the window, but they still update _data, which is what onReady
-            // passes to Lua.
+            // This runs on every Show, while the setup above runs only once. The window gets the
+            // data of this call, the same data that onReady passes to Lua.
+            passDataToWindow();
+            // Set before the window shows, because onReady or onHide may run inside that call. A
+            // failed show puts the earlier state back.
+            bool wasShown = isShown;
+            isShown = true;
             if (!luaWin.Show(sortOrder))
             {
+                isShown = wasShown;
                 throw new Exception("show lua win error");
             }
         }
+        // Replaces the data of the panel. A panel that is still loading gets it through OnCreate, and
+        // a hidden one is not called at all.
         public void ChangeDate(ShowDialogData data)
         {
+            _data = data;
+            if (luaWin == null)
+            {
+                return;
+            }
+            passDataToWindow();
+            hasNewData = true;
+            tellLuaNewData();
+        }
+
+        void passDataToWindow()
+        {
+            luaWin.showData = _data;
+            win.showData = _data;
+        }
+
+        void tellLuaNewData()
+        {
+            if (!hasNewData || !isPanelLive())
+            {
+                return;
+            }
+            hasNewData = false;
+            LuaFramework.LuaUtil.CallMethod(uiCtrlCls, "ChangeDate", _data);
+        }
+
+        // The panel is checked as well as the flags, because a reopened window may still be loading
+        // a new panel while isCreated is left over from the last one.
+        bool isPanelLive()
+        {
+            return isCreated && isShown && win.GetNowPanel() != null;
         }
 
         public bool CheckOpenDialog(ShowDialogData data)
         {
-            return true;
+            // Only a first value of false refuses the dialog.
+            object[] result = LuaFramework.LuaUtil.CallMethod(uiCtrlCls, "CheckOpenDialog", data);
+            return readAnswer(result, true);
         }
 
         public bool CheckPoint_ModifyData(object data)
         {
-            return false;
+            object[] result = LuaFramework.LuaUtil.CallMethod(uiCtrlCls, "CheckPoint_ModifyData", data);
+            return readAnswer(result, false);
         }
 
         public bool CheckPoint()
         {
-            return false;
+            object[] result = LuaFramework.LuaUtil.CallMethod(uiCtrlCls, "CheckPoint");
+            return readAnswer(result, false);
+        }
+
+        // Reads a yes or no from the result of a Lua function. A null result, an empty one and a
+        // first value of nil all count as no answer, and then noAnswer is returned.
+        static bool readAnswer(object[] result, bool noAnswer)
+        {
+            if (result == null || result.Length == 0 || result[0] == null)
+            {
+                return noAnswer;
+            }
+            return (bool)result[0];
         }
 
         protected virtual void onHide()
         {
+            // Cleared first, so that the callback can already open the panel again.
+            isShown = false;
             if (_OnHideCallback != null)
             {
                 _OnHideCallback(this);
@@ -121,8 +184,14 @@
 
         void onReady()
         {
+            // OnCreate gets the latest data, so an earlier change needs no call of its own.
+            isCreated = false;
+            hasNewData = false;
             // Lua receives the whole ShowDialogData, not just its data field.
             LuaFramework.LuaUtil.CallMethod(uiCtrlCls, "OnCreate", _data);
+            isCreated = true;
+            // A change made while OnCreate was running has waited until now.
+            tellLuaNewData();
         }
 
         public Action<IUIController> OnHideCallback
